The extended CAN decoder spells out every field as its own mask-and-shift pair with hex masks (0x3c0, 0x02, 0xf800u, 0x1fff). You have to work out the mask to see which bits a field covers, and the same word-read expression is repeated throughout. The payload loop goes through `BitConverter`, so which byte counts as "high" depends on the host's byte order. It also needs a separate bounds check for odd lengths. I'd like the field extraction and payload reading expressed plainly and independently of the platform, with every decoded value unchanged.

Today each header field in `Initialise` is decoded with its own hand-written mask followed by a shift. The length is `(word & 0x3c0) >> 6`, the direction is `(word & 0x02) >> 1` and the bus is `(... & 0xf800u) >> 11`. `GetExCanId` masks word 7 with `0x1fff`. The position and width of each field are buried in the mask constant. The comment beside the length has to restate "bits 6–9" because the code does not say it directly. Every access also spells out `dataWords.Words[...].Value` in full.

The payload loop in `ReadMessage` steps by two. For each word it calls `BitConverter.GetBytes`, takes `w[1]` as the high byte and `w[0]` as the low byte, and guards the second write with `i + 1 < messageLength` for odd lengths. Using `w[1]` as the high byte is only right on a little-endian host, because `BitConverter` follows the host's byte order. The guard exists only because the loop handles two bytes per pass.

I want one small helper that takes a word, a starting bit and a width, and returns those bits moved down to bit 0. Writing it as `(word >> shift) & ((1u << width) - 1)` gives the same result as each existing mask-then-shift. Masking 0x3c0 and shifting by 6 is the same as shifting by 6 and masking with 0xf. The 0x02/1 pair becomes shift 1, width 1. The 0xf800/11 pair becomes shift 11, width 5. The 0x1fff mask becomes shift 0, width 13. The call sites then state position and width directly, which matches how the comments already describe the fields. A second one-line helper reads a word's value by index, so the `dataWords.Words[...].Value` chain is written once.

I could instead add named constants for every mask and leave the expressions alone. That would only move the hex values elsewhere, and each pair would still need to agree with its shift. Position plus width cannot disagree with itself, so the helper is the better fit.

For the payload, I iterate once per byte rather than once per pair. Byte `i` comes from word `StartIndex + i / 2`. An even `i` takes `word >> 8` and an odd `i` takes the word itself, and both are truncated with a `(byte)` cast. The odd-length guard goes away because the loop simply stops at `messageLength`. The result no longer depends on `BitConverter.IsLittleEndian`. Each word is read twice when the length is even, but that is only an indexer access and not worth optimising.

Take a header word of 0x00C2 and a bus word of 0x5800. Today the length is (0xC2 & 0x3c0) >> 6 = 0xC0 >> 6 = 3, the direction is (0xC2 & 0x02) >> 1 = 1, and the bus is 0x5800 >> 11 = 11. With the helper, 0xC2 >> 6 = 3 masked with 0xf gives 3, 0xC2 >> 1 masked with 1 gives 1, and 0x5800 >> 11 masked with 0x1f gives 11. For the payload, with length 3 and words 8 and 9 holding 0xA1B2 and 0xC3D4, the current code produces A1, B2, C3 on a little-endian host. The new loop gives A1 from 0xA1B2 >> 8, B2 from the cast of 0xA1B2, and C3 from 0xC3D4 >> 8, on any host. The identifier example in the comment still works out the same way: word 7 = 0x0123 and word 6 = 0x0002 give 0x80000000 | 0x0123 | 0x4000 = 0x80004123.

There are a few edge cases. The word value is probably a `ushort`. It is already assigned implicitly to `uint` in `GetExCanId`, so a helper that returns `uint` compiles the same way. Word 6 stays unmasked before its shift by 13, exactly as now, so the identifier bits are unchanged. The width helper would misbehave for a width of 32 because C# masks the shift count, but no field here is that wide. The cast of the length to `byte` is kept. A length of 0 still yields an empty array. The enum cast now goes from `uint` rather than `int`, which C# allows explicitly. The comments stay accurate and need no rewording.

Callers still construct the object, call `Initialise`, `GetExCanId` and `ReadMessage`, and read `CanBus` and `TxRx` as before. None of the public members change. A test should pin the three header fields for a word with bits set both inside and outside each field. It should also cover the identifier example above, and payloads of odd and even length, checking the exact byte order.

@@ -37,20 +37,20 @@
 
     public void Initialise()
     {
-        var word = dataWords.Words[MsgLenAndTxRxIndex].Value;
+        var word = ReadWord(MsgLenAndTxRxIndex);
         // The length is a 4-bit field in bits 6–9, so it ranges from 0 to 15 bytes.
-        messageLength = (byte)((word & 0x3c0) >> 6);
-        TxRx        = (CanTxRx)((word & 0x02) >> 1);
-        CanBus      = (dataWords.Words[BusIdAndCanId1Index].Value & 0xf800u) >> 11;
+        messageLength = (byte)ExtractBits(word, 6, 4);
+        TxRx        = (CanTxRx)ExtractBits(word, 1, 1);
+        CanBus      = ExtractBits(ReadWord(BusIdAndCanId1Index), 11, 5);
     }
 
     public uint GetExCanId()
     {
-        uint b0To12  = dataWords.Words[CanIdB0To12].Value;
-        uint b13To28 = dataWords.Words[CanIdB13To28].Value;
+        uint b0To12  = ExtractBits(ReadWord(CanIdB0To12), 0, 13);
+        uint b13To28 = ReadWord(CanIdB13To28);
         // Word 7 supplies the low 13 bits and word 6 is shifted above them; for example, 0x0123
         // and 0x0002 give 0x80004123.
-        return ExtendedCanId | (b0To12 & 0x1fff) | (b13To28 << 13);
+        return ExtendedCanId | b0To12 | (b13To28 << 13);
     }
 
     public byte[] ReadMessage()
@@ -58,15 +58,22 @@
         var bytes = new byte[messageLength];
         // Each word gives its high byte and then its low byte. With an odd length, the last word's
         // low byte is dropped, so a length of 3 reads words 8 and 9 and keeps three bytes.
-        for (var i = 0; i < messageLength; i += 2)
+        for (var i = 0; i < messageLength; i++)
         {
-            var w = BitConverter.GetBytes(dataWords.Words[StartIndex + i / 2].Value);
-            bytes[i]     = w[1];
-            if (i + 1 < messageLength)
-            {
-                bytes[i + 1] = w[0];
-            }
+            var word = ReadWord(StartIndex + i / 2);
+            bytes[i] = (byte)(i % 2 == 0 ? word >> 8 : word);
         }
         return bytes;
     }
+
+    private uint ReadWord(int index) => dataWords.Words[index].Value;
+
+    /// <summary>
+    /// Returns the <paramref name="width"/> bits of <paramref name="word"/> that start at bit
+    /// <paramref name="shift"/>, moved down to bit 0.
+    /// </summary>
+    private static uint ExtractBits(uint word, int shift, int width)
+    {
+        return (word >> shift) & ((1u << width) - 1);
+    }
 }
